Much of the entity model configuration rests on bare text that the compiler cannot check. Many composite keys are listed as quoted property names, although spelling differs between classes (Fallnr in some, FallNr in others), so a rename or a wrong copy builds cleanly and only fails once EF builds the model. The SQL types for money and small-integer columns are likewise retyped on every property, and one amount in the analysis view is configured twice. We want such mistakes to surface at compile time, with the resulting keys, key order and column types exactly as they are today.

The model configuration carries two kinds of plain text that the C# compiler takes on trust. The first is the composite keys written as `HasKey(new[] {"SeqNum", "CaseID"})` and similar. The second is the SQL type names, `"money"` and `"smallint"`, typed out again at each property. Both are correct today as far as I can tell, so this is not a repair of wrong behaviour. It is about where a future mistake is found.

For the keys, the present comment on `tDwhEntgeltAbg` states the problem itself: the strings must match the CLR property names exactly, including case, and a mismatch is only found when the model is built, where EF throws. That happens on the first real use of the context. The background services create `IXROVOAppDbContext` directly when they have work to do, so a slip here would probably show itself in a running service and not in a build.

The spelling makes a slip likely. `Rechnungen` is keyed by `lfdNr` and `FallNr`, while `Pflegesaetze` and `Entgelte` are keyed by `lfdNr` and `Fallnr`. `Log_Nachrichten` has `LfdNr` with a capital L. The comment above `Operationen` even tells the reader to copy names per class. When a comment has to warn about letter case, I would rather have the compiler do the warning.

A concrete case: suppose someone copies the `Pflegesaetze` key onto `Rechnungen`, giving `new[] {"lfdNr", "Fallnr"}`. Under the present form that compiles, because any string array is acceptable, and EF then throws while building the model because `Rechnungen` has no property of that exact name. Under the new form the copied key reads `r => new {r.lfdNr, r.Fallnr}`, and the build stops on `r.Fallnr`. The same holds if a property is renamed: an IDE rename follows a member access but can pass over a string.

The cure for the keys is the lambda form with an anonymous type. I considered keeping the string arrays and filling them with `nameof`, which would also be checked. That is longer, and it would still let me name a property of the wrong class, since `nameof(Pflegesaetze.Fallnr)` inside the `Rechnungen` block compiles. The lambda is bound to the entity being configured, so that mistake is not possible.

What must not move is the order of the key parts. EF takes the parts of an anonymous type in the order they are written, just as it does for the array, and that order matters in two ways. It shapes the primary key EF expects, and for `tEvraraSimulationVariant` it decides how the two-part foreign key pairs up: `SimVarID` goes with `SeqNum`, and `ComplaintID` with `ComplaintID`. So a case with `SimVarID` 2 and `ComplaintID` 7 belongs to variant (2, 7) before and after. I keep each list in its present order, including `lfdNr` before `FallNr` on `Rechnungen`, even where the reverse would look tidier.

`tDwhDiagnose` needs a closer look because its `key_Ik` property is mapped to a column called `key_ik`. The key is declared on the property, not on the column, and that stays true with a lambda: `d.key_Ik` is the CLR member. The `HasColumnName("key_ik")` call keeps its literal, since that text names something in the database that the compiler could never verify. The comment there speaks of a string key, so it has to be reworded.

For the column types, a misspelling is just as invisible to the compiler. If `Anzahl` on `Pflegesaetze` were given `"smalint"`, the present code would compile, and the error would probably appear only when EF or SQL Server has to use that type. With one constant holding `"smallint"`, a slip in the constant's name at a property is a compile error, and the SQL text itself exists in a single place where it can be checked at a glance.

I make the two constants local to `OnModelCreating`. The class is partial, so a private field could collide with a member declared in another part, and nothing outside this method needs the values. A `const` is also substituted at compile time, so the nested lambdas capture nothing and `HasColumnType` receives the same text it receives now.

I also thought about a model-wide rule that maps every decimal to money. It would remove more lines, but it would reach properties that carry no explicit type here, and those would silently change. The same goes for a rule for small integers. Naming each property stays explicit and limits the effect to the columns already listed.

The analysis view is the largest block: 51 `Property` calls, all with the money type. Reading through it, `OtherFeeFinalDifference` appears twice, once right after `OtherFeeMisc` and again after `OtherFeeInitialDifference`. The second call sets the same type on the same property, so it has no effect, and I keep only the first. That leaves 50 calls for 50 different properties, each still typed as money.

Several comments become false and need to follow. The opening description says the keys are given as property names or anonymous types, which will no longer hold. The warning on `tDwhEntgeltAbg` about mismatches being found at model build should now say that the compiler checks the names and that the order of the parts still matters. The `Operationen` comment keeps its remark on spelling but no longer needs the advice on copying.

Callers should notice nothing. The context's constructors and its public surface are untouched, the entity classes are not altered, and both the key parts and the type strings handed to EF have the same values. For that reason I expect no schema difference and no migration. It is still worth confirming that the tooling reports no pending model changes.

A test should pin the model rather than the syntax. It can build the context's model and assert the ordered property names of the primary key for the entities involved, for instance `FallNr`, `lfdNr`, `TransferZeit`, `Maske` for `TransferHistorie` and `SeqNum`, `ComplaintID` for `tEvraraSimulationVariant`. It should also assert the column type of a few amounts, among them `OtherFeeFinalDifference` on the view, and `smallint` for `BerechneteTage` on `Entgelte`. Building the model needs the provider to be configured but should not need a live database, so such a test would be cheap to run.

@@ -1,7 +1,7 @@
 /*
  * Configures the Entity Framework Core model for this context: how entity classes map to tables,
  * views and stored-procedure results, and how rows link to each other. Many tables get composite
- * primary keys, given as property names or anonymous types. Relationships are declared from the
+ * primary keys, given as typed lambda expressions. Relationships are declared from the
  * principal side and tied to explicit foreign-key properties, and for cases some are tied to
  * non-primary principal keys. Money and small-integer columns get explicit SQL types. A
  * system-versioning extension runs part way through, so the order of the calls below matters.
@@ -27,6 +27,11 @@
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
+        // SQL Server type names used by the column mappings below. They are spelled out only here, so
+        // a slip at a single property is a compile error and not a wrong column type.
+        const string MoneyColumnType = "money";
+        const string SmallIntColumnType = "smallint";
+
         //Definitions needed for entities that represent
         //Tables based on other models
         modelBuilder.Entity<tEvraraCaseInsuranceMapping>(eb => { eb.HasKey(i => new { i.FallNr }); });
@@ -98,69 +103,68 @@
             eb.HasNoKey();
             eb.ToView("vP21Case");
             // SumFee is read and parameterized as the SQL Server money type.
-            eb.Property(x => x.SumFee).HasColumnType("money");
+            eb.Property(x => x.SumFee).HasColumnType(MoneyColumnType);
         });
 
         modelBuilder.Entity<tDwhEntgeltAbg>(eb =>
         {
-            // Keys given as strings must match the CLR property names exactly, including case. A
-            // mismatch is only found when the model is built, where EF throws.
-            eb.HasKey(new[] {"key_Ik", "key_EntlStandort", "key_FallNr", "key_LfdNr"});
-            eb.Property(a => a.EntgBetrag).HasColumnType("money");
+            // The compiler checks the names of the key parts, but not their order. The order is
+            // part of the key and must match the database.
+            eb.HasKey(a => new {a.key_Ik, a.key_EntlStandort, a.key_FallNr, a.key_LfdNr});
+            eb.Property(a => a.EntgBetrag).HasColumnType(MoneyColumnType);
         });
 
         modelBuilder.Entity<tDwhProzedur>(eb =>
         {
-            eb.HasKey(new[] {"key_Ik", "key_EntlStandort", "key_FallNr", "key_LfdNr"});
+            eb.HasKey(p => new {p.key_Ik, p.key_EntlStandort, p.key_FallNr, p.key_LfdNr});
         });
 
         // SeqNum numbers rows within one case, so (1, A) and (1, B) are different rows.
-        modelBuilder.Entity<tEvraraProcedure>(eb => { eb.HasKey(new[] {"SeqNum", "CaseID"}); });
-
-        // "Fallnr" and "lfdNr" keep the casing of this class's properties; other classes spell
-        // FallNr differently, so copy names per class.
-        modelBuilder.Entity<Operationen>(eb => { eb.HasKey(new[] {"Fallnr", "lfdNr"}); });
-
-        modelBuilder.Entity<Diagnose>(eb => { eb.HasKey(new[] {"Fallnr", "lfdNr"}); });
+        modelBuilder.Entity<tEvraraProcedure>(eb => { eb.HasKey(p => new {p.SeqNum, p.CaseID}); });
+
+        // Fallnr and lfdNr keep the casing of this class's properties; other classes spell
+        // FallNr differently.
+        modelBuilder.Entity<Operationen>(eb => { eb.HasKey(o => new {o.Fallnr, o.lfdNr}); });
+
+        modelBuilder.Entity<Diagnose>(eb => { eb.HasKey(d => new {d.Fallnr, d.lfdNr}); });
 
         modelBuilder.Entity<tDwhFall>(eb =>
         {
             // Fall rows are keyed by three parts. The other DWH tables here extend this key with
             // key_LfdNr for their per-case rows.
-            eb.HasKey(new[]
-                {"key_Ik", "key_EntlStandort", "key_FallNr"});
-            eb.Property(f => f.EntgeltAbg).HasColumnType("money");
+            eb.HasKey(f => new {f.key_Ik, f.key_EntlStandort, f.key_FallNr});
+            eb.Property(f => f.EntgeltAbg).HasColumnType(MoneyColumnType);
         });
 
         modelBuilder.Entity<tDwhDiagnose>(eb =>
         {
-            // The column name differs from the property only in case. The string key below still
-            // uses the property name "key_Ik", not the column name.
+            // The column name differs from the property only in case. The key below is declared on
+            // the property key_Ik, not on the column name.
             eb.Property(d => d.key_Ik).HasColumnName("key_ik");
-            eb.HasKey(new[]
+            eb.HasKey(d => new
             {
-                "key_Ik",
-                "key_EntlStandort",
-                "key_FallNr",
-                "key_LfdNr"
+                d.key_Ik,
+                d.key_EntlStandort,
+                d.key_FallNr,
+                d.key_LfdNr
             });
         });
 
         modelBuilder.Entity<tDwhAbteilung>(eb =>
         {
-            eb.HasKey(new[]
+            eb.HasKey(a => new
             {
-                "key_Ik",
-                "key_EntlStandort",
-                "key_FallNr",
-                "key_LfdNr"
+                a.key_Ik,
+                a.key_EntlStandort,
+                a.key_FallNr,
+                a.key_LfdNr
             });
         });
 
         modelBuilder.Entity<tEvraraSimulationVariant>(eb =>
         {
             // This composite key is also the principal key of the two-part foreign key below.
-            eb.HasKey(new[] {"SeqNum", "ComplaintID"});
+            eb.HasKey(v => new {v.SeqNum, v.ComplaintID});
             // Foreign-key parts pair with the principal key by position: SimVarID matches SeqNum
             // and ComplaintID matches ComplaintID. A case with SimVarID 2 and ComplaintID 7
             // therefore belongs to variant (2, 7).
@@ -215,72 +219,69 @@
         });
 
         // The pair key allows each contact person to be linked to a given complaint only once.
-        modelBuilder.Entity<tEvraraComplaintContactPerson>(eb => { eb.HasKey(new[] {"ComplaintID", "ContactPersonID"}); });
+        modelBuilder.Entity<tEvraraComplaintContactPerson>(eb => { eb.HasKey(p => new {p.ComplaintID, p.ContactPersonID}); });
 
         // SeqNum counts data rows per document, the same way it counts per case elsewhere.
-        modelBuilder.Entity<tEvraraDocumentData>(b => { b.HasKey(new[] {"SeqNum", "DocumentID"}); });
-
-        modelBuilder.Entity<tEvraraCaseNotice>(b => { b.HasKey(new[] {"SeqNum", "CaseID"}); });
-
-        modelBuilder.Entity<tEvraraDepartment>(eb => { eb.HasKey(new[] {"SeqNum", "CaseID"}); });
+        modelBuilder.Entity<tEvraraDocumentData>(b => { b.HasKey(d => new {d.SeqNum, d.DocumentID}); });
+
+        modelBuilder.Entity<tEvraraCaseNotice>(b => { b.HasKey(n => new {n.SeqNum, n.CaseID}); });
+
+        modelBuilder.Entity<tEvraraDepartment>(eb => { eb.HasKey(d => new {d.SeqNum, d.CaseID}); });
 
         modelBuilder.Entity<tEvraraFee>(eb =>
         {
             // Fee rows are numbered per case by SeqNum.
-            eb.HasKey(new[] {"SeqNum", "CaseID"});
+            eb.HasKey(f => new {f.SeqNum, f.CaseID});
 
             eb.Property(f => f.SumFee)
-                .HasColumnType("money");
-        });
-
-        modelBuilder.Entity<tEvraraDiagnosis>(b => { b.HasKey(new[] {"SeqNum", "CaseID"}); });
+                .HasColumnType(MoneyColumnType);
+        });
+
+        modelBuilder.Entity<tEvraraDiagnosis>(b => { b.HasKey(d => new {d.SeqNum, d.CaseID}); });
 
         modelBuilder.Entity<tEvraraInvoice>(eb =>
         {
             // Both amounts on an invoice use the money column type, like the fee sum.
-            eb.HasKey(new[] {"SeqNum", "CaseID"});
+            eb.HasKey(i => new {i.SeqNum, i.CaseID});
 
             eb.Property(i => i.SumFee)
-                .HasColumnType("money");
+                .HasColumnType(MoneyColumnType);
 
             eb.Property(i => i.PaidFee)
-                .HasColumnType("money");
+                .HasColumnType(MoneyColumnType);
         });
 
         modelBuilder.Entity<Log_Nachrichten>(eb =>
         {
             // LfdNr on its own is not unique; it is unique only together with FileNr.
-            eb.HasKey(new[]
-            {
-                "LfdNr", "FileNr"
-            });
-        });
-
-        modelBuilder.Entity<Fallbemerkung>(eb => { eb.HasKey(new[] {"Fallnr", "lfdNr"}); });
+            eb.HasKey(n => new {n.LfdNr, n.FileNr});
+        });
+
+        modelBuilder.Entity<Fallbemerkung>(eb => { eb.HasKey(b => new {b.Fallnr, b.lfdNr}); });
 
         // Two transfers with the same FallNr and lfdNr can both be stored when their TransferZeit
         // or Maske differ.
-        modelBuilder.Entity<TransferHistorie>(eb => { eb.HasKey(new[] {"FallNr", "lfdNr", "TransferZeit", "Maske"}); });
-
-        modelBuilder.Entity<Rechnungen>(eb => { eb.HasKey(new[] {"lfdNr", "FallNr"}); });
+        modelBuilder.Entity<TransferHistorie>(eb => { eb.HasKey(h => new {h.FallNr, h.lfdNr, h.TransferZeit, h.Maske}); });
+
+        modelBuilder.Entity<Rechnungen>(eb => { eb.HasKey(r => new {r.lfdNr, r.FallNr}); });
 
         modelBuilder.Entity<Pflegesaetze>(eb =>
         {
             // The smallint properties below must hold values from -32768 to 32767 to fit their
             // columns.
-            eb.HasKey(new[] {"lfdNr", "Fallnr"});
-            eb.Property(p => p.Absenkung).HasColumnType("smallint");
-            eb.Property(p => p.Anzahl).HasColumnType("smallint");
-            eb.Property(p => p.AnzahlOhne).HasColumnType("smallint");
-            eb.Property(p => p.InputEURO).HasColumnType("smallint");
+            eb.HasKey(p => new {p.lfdNr, p.Fallnr});
+            eb.Property(p => p.Absenkung).HasColumnType(SmallIntColumnType);
+            eb.Property(p => p.Anzahl).HasColumnType(SmallIntColumnType);
+            eb.Property(p => p.AnzahlOhne).HasColumnType(SmallIntColumnType);
+            eb.Property(p => p.InputEURO).HasColumnType(SmallIntColumnType);
         });
 
         modelBuilder.Entity<Entgelte>(eb =>
         {
             // Charge rows use the same lfdNr and Fallnr key pattern as Pflegesaetze.
-            eb.HasKey(new[] {"lfdNr", "Fallnr"});
-            eb.Property(e => e.InputEURO).HasColumnType("smallint");
-            eb.Property(e => e.BerechneteTage).HasColumnType("smallint");
+            eb.HasKey(e => new {e.lfdNr, e.Fallnr});
+            eb.Property(e => e.InputEURO).HasColumnType(SmallIntColumnType);
+            eb.Property(e => e.BerechneteTage).HasColumnType(SmallIntColumnType);
         });
 
         modelBuilder.Entity<tEvraraMailMetaData_Attachments>(eb =>
@@ -346,57 +347,56 @@
 
             // These types do not change the view. They tell EF to read these columns as money and
             // to use that type when it sends values to compare with them.
-            eb.Property(a => a.OriginalSum).HasColumnType("money");
-            eb.Property(a => a.FirstSum).HasColumnType("money");
-            eb.Property(a => a.FinalSum).HasColumnType("money");
-            eb.Property(a => a.FinalDiffAmount).HasColumnType("money");
-            eb.Property(a => a.Surcharge).HasColumnType("money");
-            eb.Property(a => a.HealthInsuranceSum).HasColumnType("money");
-            eb.Property(a => a.HospitalSum).HasColumnType("money");
-            eb.Property(a => a.OpenItem).HasColumnType("money");
-            eb.Property(a => a.SupplementCharge).HasColumnType("money");
-            eb.Property(a => a.SupplementChargeProof).HasColumnType("money");
-            eb.Property(a => a.EntgErloes).HasColumnType("money");
-            eb.Property(a => a.EntgSonstige).HasColumnType("money");
-            eb.Property(a => a.Zusatzentgelt).HasColumnType("money");
-            eb.Property(a => a.SumCase).HasColumnType("money");
-            eb.Property(a => a.SumFeeCase).HasColumnType("money");
-            eb.Property(a => a.ZEFinal).HasColumnType("money");
-            eb.Property(a => a.ZEDifference).HasColumnType("money");
-            eb.Property(a => a.FeeMinusSurcharge).HasColumnType("money");
-            eb.Property(a => a.ComparisonSum).HasColumnType("money");
-            eb.Property(a => a.OriginalComparisonSumDifference).HasColumnType("money");
-            eb.Property(a => a.OriginalHospitalSumDifference).HasColumnType("money");
-            eb.Property(a => a.OriginalInitialSumDifference).HasColumnType("money");
-            eb.Property(a => a.OriginalFinalSumDifference).HasColumnType("money");
-            eb.Property(a => a.OriginalMDSumDifference).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueFinal).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueOriginal).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueComparison).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueInitial).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueMD).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueOwn).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueMisc).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueFinalDifference).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueComparisonDifference).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueInitialDifference).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueMDDifference).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueOwnDifference).HasColumnType("money");
-            eb.Property(a => a.NursingRevenueMiscDifference).HasColumnType("money");
-            eb.Property(a => a.OtherFeeFinal).HasColumnType("money");
-            eb.Property(a => a.OtherFeeOriginal).HasColumnType("money");
-            eb.Property(a => a.OtherFeeComparison).HasColumnType("money");
-            eb.Property(a => a.OtherFeeInitial).HasColumnType("money");
-            eb.Property(a => a.OtherFeeMD).HasColumnType("money");
-            eb.Property(a => a.OtherFeeOwn).HasColumnType("money");
-            eb.Property(a => a.OtherFeeMisc).HasColumnType("money");
-            eb.Property(a => a.OtherFeeFinalDifference).HasColumnType("money");
-            eb.Property(a => a.OtherFeeComparisonDifference).HasColumnType("money");
-            eb.Property(a => a.OtherFeeInitialDifference).HasColumnType("money");
-            eb.Property(a => a.OtherFeeFinalDifference).HasColumnType("money");
-            eb.Property(a => a.OtherFeeMDDifference).HasColumnType("money");
-            eb.Property(a => a.OtherFeeOwnDifference).HasColumnType("money");
-            eb.Property(a => a.OtherFeeMiscDifference).HasColumnType("money");
+            eb.Property(a => a.OriginalSum).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.FirstSum).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.FinalSum).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.FinalDiffAmount).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.Surcharge).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.HealthInsuranceSum).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.HospitalSum).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OpenItem).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.SupplementCharge).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.SupplementChargeProof).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.EntgErloes).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.EntgSonstige).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.Zusatzentgelt).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.SumCase).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.SumFeeCase).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.ZEFinal).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.ZEDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.FeeMinusSurcharge).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.ComparisonSum).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OriginalComparisonSumDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OriginalHospitalSumDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OriginalInitialSumDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OriginalFinalSumDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OriginalMDSumDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueFinal).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueOriginal).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueComparison).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueInitial).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueMD).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueOwn).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueMisc).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueFinalDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueComparisonDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueInitialDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueMDDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueOwnDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.NursingRevenueMiscDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeFinal).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeOriginal).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeComparison).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeInitial).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeMD).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeOwn).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeMisc).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeFinalDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeComparisonDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeInitialDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeMDDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeOwnDifference).HasColumnType(MoneyColumnType);
+            eb.Property(a => a.OtherFeeMiscDifference).HasColumnType(MoneyColumnType);
         });
 
         modelBuilder.Entity<tEvraraStatisticMainSubInsuranceMapping>(eb =>
